Direct mode is a single switch for a whole collection of axis offsets: when it is on, every registered offset holds its raw target around parking, and when it is off, every one returns to zero. An axis cannot differ from the others, although the program drives this switch from a setting that concerns heave only. Let an offset be registered with a direct mode of its own, honoured both when its value is updated and when readiness for park is judged. Offsets registered without one must go on following the shared mode exactly as they do today.

The collection takes one `isDirectMode` delegate in its constructor and uses it for everything. `UpdateAndGetValue` passes the result of `isDirectMode()` to whichever manager the id selects, and `IsReadyForPark` reads it once and hands the same flag to all managers. `Register` takes limits and a value function but nothing about the mode, so there is no way to say that one offset is direct and its neighbour is not.

That matters because of how the collection is used. `Geometry3Dof4Linear` builds it with a delegate returning `Settings.HeaveOffsetDirect` and then registers Heave, Pitch and Roll. The setting's name speaks of heave, yet pitch and roll inherit it. That may be deliberate, so I do not want to change what those axes do from here. What is missing is the means for the geometry to express the difference.

Take a pitch offset whose raw target is 2 and whose last value is 2, in the `ExitPark` phase, with the shared delegate returning true. Under the present lines the flag handed to the pitch manager is true, so its target stays 2, the difference in `IsReadyForPark` is 0, which is below 1e-6, and pitch reports ready while still tilted. If pitch is registered with a mode that returns false, the target becomes 0, the difference is 2, and pitch is not ready until its value has come back to within 1e-6 of zero.

The opposite case works too. With the shared delegate returning false and heave registered with a mode that returns true, heave keeps its raw target through `BeforePark` and `ExitPark` while the other offsets go to zero. Today that combination cannot be reached: turning the shared mode on for heave turns it on for all of them.

I put the optional delegate on `OffsetComponentManager`, next to `GetValueFunc`, because it is a property of one offset in the same way the value function is. The alternative is a second dictionary in the collection keyed by `OffsetComponentId`, but that would have to be kept in step with `offsets` whenever an id is registered again. With the delegate on the manager, replacing the manager replaces the mode with it, and the comment in `Register` should say so.

A delegate suits this better than a plain bool. The shared mode is queried on every update so that a settings change applies from the next one, and an offset's own mode should react just as quickly. Null means that the offset has no opinion and follows the shared mode. That keeps three situations apart, namely own mode on, own mode off and no own mode, which a bool defaulting to false would blur: every existing registration would silently become non-direct.

The choice between own and shared mode goes into one small method, `ResolveDirectMode`, which takes the shared value and returns the one that applies. Both collection methods must use it. If only the update did, pitch in the first example would be driven toward zero while readiness still compared it with the raw target of 2, so the closer it came to neutral the less ready it would look. I leave the `direct` parameter on the manager's public methods alone, since the indexer hands managers out and someone may call them with an explicit flag. The documentation of the new method has to state that those methods use the flag they are given.

Compatibility rests on the new parameters being trailing and optional, both in the manager's constructor and in `Register`. The existing five-argument registrations compile as they are and get null, so `ResolveDirectMode` returns the shared value for them. In `UpdateAndGetValue` I look the manager up before calling `isDirectMode()`, which keeps the present order: an unregistered id still throws `KeyNotFoundException` before the mode is asked for.

In `IsReadyForPark` the shared mode is still read once, so all followers are judged alike, but the comment claiming one mode for every offset stops being true and needs rewording. The same goes for the constructor's parameter description, which should now say that the delegate covers offsets without a mode of their own. An empty collection still counts as ready, because `All` over no elements is true. An own mode may flip while the platform is parking; the target then changes, and the transition probably smooths the move as it does for any other target change.

A test should register two offsets with constant targets under a shared delegate returning true, one of them with its own mode returning false, and run updates in `ExitPark`. The follower should settle on its raw target, the other on zero, and readiness should turn true only once both have arrived. A second case with no own modes should pin the present behaviour for both shared values. Pitch and roll in the existing geometry keep following the heave setting until that geometry passes a mode for them, which is a separate decision.

@@ -22,13 +22,22 @@
         public OffsetComponentManager(double maxVelocity,
                                       double acceleration,
                                       double deceleration,
-                                      Func<IMotionState, double> getValueFunc)
+                                      Func<IMotionState, double> getValueFunc,
+                                      Func<bool> isDirectModeFunc = null)
         {
             transition = new SmoothDoubleTransition(maxVelocity, acceleration, deceleration);
             GetValueFunc = getValueFunc;
+            IsDirectModeFunc = isDirectModeFunc;
         }
 
         public Func<IMotionState, double> GetValueFunc { get; }
+
+        /// <summary>
+        /// Tells if this offset alone is in direct mode; null when it follows the shared mode of
+        /// its collection. In direct mode the offset keeps its raw target around parking, otherwise
+        /// its target is zero in the BeforePark and ExitPark phases.
+        /// </summary>
+        public Func<bool> IsDirectModeFunc { get; }
 
         /// <summary>
         /// Call this method to reset the states because
@@ -114,6 +123,20 @@
         {
             return Math.Abs(GetValue() - GetTargetOffset(state, GetValueFunc(state), motionStateContext, direct)) < 1e-6;
         }
+
+        /// <summary>
+        /// Gets the direct mode that applies to this offset: its own when it has one, otherwise the
+        /// shared one.
+        /// UpdateAndGetValue, GetTargetOffset and IsReadyForPark use the direct value they are given
+        /// and do not query IsDirectModeFunc, so resolve the mode here before calling them.
+        /// </summary>
+        /// <param name="sharedDirect">The direct mode shared by the offsets without their own mode.</param>
+        /// <returns>Returns true when this offset is in direct mode.</returns>
+        public bool ResolveDirectMode(bool sharedDirect)
+        {
+            // The delegate is queried on every call, so a mode change is seen immediately.
+            return IsDirectModeFunc == null ? sharedDirect : IsDirectModeFunc();
+        }
     }
 
     /// <summary>
@@ -131,7 +154,8 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="isDirectMode">Delegate method that tells if engine modes is direct or not.</param>
+        /// <param name="isDirectMode">Delegate method that tells if engine modes is direct or not.
+        /// It applies to every offset registered without a direct mode of its own.</param>
         public OffsetComponentManagerCollection(Func<bool> isDirectMode)
         {
             this.isDirectMode = isDirectMode;
@@ -145,11 +169,13 @@
         /// <param name="acceleration">Acceleration of the offset.</param>
         /// <param name="deceleration">Deceleration of the offset.</param>
         /// <param name="getValueFunc">Function to obtain the raw value.</param>
-        public void Register(OffsetComponentId id, double maxVelocity, double acceleration, double deceleration, Func<IMotionState, double> getValueFunc)
-        {
-            // Indexer assignment means registering an existing id replaces its manager and its
-            // motion state instead of throwing.
-            offsets[id] = new OffsetComponentManager(maxVelocity, acceleration, deceleration, getValueFunc);
+        /// <param name="isDirectModeFunc">Function that tells if this offset alone is in direct mode,
+        /// or null to follow the direct mode of the collection.</param>
+        public void Register(OffsetComponentId id, double maxVelocity, double acceleration, double deceleration, Func<IMotionState, double> getValueFunc, Func<bool> isDirectModeFunc = null)
+        {
+            // Indexer assignment means registering an existing id replaces its manager, its motion
+            // state and its own direct mode instead of throwing.
+            offsets[id] = new OffsetComponentManager(maxVelocity, acceleration, deceleration, getValueFunc, isDirectModeFunc);
         }
 
         public void ResetStatesBeforeStarting()
@@ -164,7 +190,11 @@
         {
             // Direct mode is queried on every call, so a mode change applies from the next update.
             // An unregistered id throws KeyNotFoundException, as in GetValue and the indexer.
-            return offsets[id].UpdateAndGetValue(timeData, state, motionStateContext, isDirectMode());
+            var offset = offsets[id];
+
+            // The offset's own mode, when it has one, wins over the shared mode.
+            var direct = offset.ResolveDirectMode(isDirectMode());
+            return offset.UpdateAndGetValue(timeData, state, motionStateContext, direct);
         }
 
         /// <summary>
@@ -179,10 +209,14 @@
 
         public bool IsReadyForPark(IMotionState state, MotionStateContext motionStateContext)
         {
-            var direct = isDirectMode();
-            // Direct mode is read once so every offset is judged under the same mode; with no
+            var sharedDirect = isDirectMode();
+            // The shared mode is read once so every offset that follows it is judged alike; an
+            // offset with its own mode is judged under that one, as in UpdateAndGetValue. With no
             // registered offsets All returns true.
-            return offsets.Values.All(offset => offset.IsReadyForPark(state, motionStateContext, direct));
+            return offsets.Values.All(offset => offset.IsReadyForPark(
+                state,
+                motionStateContext,
+                offset.ResolveDirectMode(sharedDirect)));
         }
 
         public OffsetComponentManager this[OffsetComponentId id] => offsets[id];
